While a budget item is dragged over the undo coin on Android, the finger usually covers the coin, so it is hard to tell whether the drag has reached it. The user should feel a light haptic tick when a drag arrives on the coin. Wobbling on the coin's edge must not cause a burst of ticks, and what the coin itself is told about drags must stay the same.

When a drag enters, the platform view calls SendDragEntered on the coin and returns true; when it leaves, it calls SendDragExited and returns true. The platform view gives no signal of its own, so whatever the user notices depends on how the coin reacts. That reaction is probably visual, and the dragging finger tends to sit right on top of it. Before release, touch is the one channel that is not blocked. I still have to check that UndoCoin does not already vibrate in response to SendDragEntered, because two pulses would be worse than none.

The Android view is the right place for this: it receives the drag events directly and already inherits PerformHapticFeedback. That call follows the view's and the device's haptic settings, so someone who has turned touch feedback off is not overridden, and no vibration permission is involved. I choose FeedbackConstants.ClockTick because it is a light pulse; LongPress would feel like the start of another drag. The result of the call does not matter, since a device without haptics should simply behave as it does today.

A tick on every Entered event would be the simplest form, but a finger resting on the border can produce Exited and Entered in quick alternation, and the phone would buzz. One tick per drag avoids that, yet stays silent when the user moves away, thinks, and deliberately comes back. So I remember when the drag last left and skip the tick if it returns within 300 ms. Measuring from the last exit rather than from the last tick matters: with the latter, a steady wobble would still pulse every 300 ms, while with the former it stays quiet for as long as each return is quick.

Take a drag that enters for the first time, leaves at uptime 10000, returns at 10120, leaves again at 10200 and returns at 10900. Today the coin gets three entered and two exited calls and nothing is felt. With the change the coin gets exactly the same calls. The first entry ticks because no exit is recorded, the return at 10120 is silent because only 120 ms have passed, and the one at 10900 ticks because 700 ms have passed.

The recorded exit is cleared on Started, so a previous drag cannot mute the first arrival of the next one. If the layout is not an UndoCoin, the event is accepted but nobody is told, and a tick would promise a target that does nothing, so that case stays silent. The handler is registered for UndoCoin at app startup, so this should be rare. A test should pin down the unchanged coin calls and return values, a tick on first entry, silence on a quick return, a tick at exactly 300 ms, and a fresh tick after a new Started.

@@ -1,7 +1,8 @@
 /*
  * Android handler that makes the undo coin border a drag target. Its platform view always acts as
  * its own drag listener and accepts a drag when it starts. It tells the UndoCoin when a drag
- * enters or leaves it. A drop is accepted, but this handler takes no further action on it.
+ * enters or leaves it, and gives a light haptic tick when a drag arrives. A drop is accepted, but
+ * this handler takes no further action on it.
  */
 using Android.Content;
 using Android.Util;
@@ -52,6 +53,31 @@
         /// </summary>
         private UndoCoin? UndoCoin => CrossPlatformLayout as UndoCoin;
 
+        /// <summary>
+        /// A drag wobbling on the coin's edge leaves and re-enters it in quick succession. Coming
+        /// back sooner than this counts as the same visit and gives no new tick.
+        /// </summary>
+        private const long ReentryWindowMs = 300;
+
+        /// <summary>
+        /// Uptime at which the current drag last left the coin; null when it has not left it yet.
+        /// </summary>
+        private long? _lastExitedAt;
+
+        private void TickOnArrival()
+        {
+            // Without a coin nobody reacts to the drag, so do not suggest a target.
+            if (this.UndoCoin is null)
+                return;
+
+            if (_lastExitedAt is long exitedAt
+                && Android.OS.SystemClock.UptimeMillis() - exitedAt < ReentryWindowMs)
+                return;
+
+            // Follows the user's haptic settings; devices without haptics ignore it.
+            PerformHapticFeedback(FeedbackConstants.ClockTick);
+        }
+
         public override void SetOnDragListener(Android.Views.View.IOnDragListener? l)
         {
             if (l is not null)
@@ -68,13 +94,16 @@
                 // Android sends the later Entered, Exited and Drop events only to views that
                 // accept Started.
                 case Android.Views.DragAction.Started:
+                    _lastExitedAt = null;
                     return true;
 
                 case Android.Views.DragAction.Entered:
                     this.UndoCoin?.SendDragEntered();
+                    TickOnArrival();
                     return true;
 
                 case Android.Views.DragAction.Exited:
+                    _lastExitedAt = Android.OS.SystemClock.UptimeMillis();
                     this.UndoCoin?.SendDragExited();
                     return true;
 
